The exchange error keys are plain strings, and the only hint of what kind of error each one is sits in comments. Code holding a key cannot tell whether to change the request, renew credentials or login, wait and retry, or send the user to their account, short of comparing against fields one by one. Callers should be able to ask this class which of those four remedies a key calls for, with every key covered and a distinct answer for text that is not one of its keys. Existing key names and values must stay as they are.

Each member here is a public static string whose value is LBMK plus the field name, and that is all a caller gets. The comments try to sort them: the one above AccountLimitKey says that account-level restrictions run to the end. That knowledge is written for a person reading the source. Code that receives a key as a string can show the message, but to decide what to do next it has to compare against individual fields and carry its own idea of which ones belong together.

Position in the file is not a reliable guide either. The account comment itself lists minimum quantity and wallet service failures among the account restrictions. Those call for different reactions: a quantity that is too small is cured by sending a different order, and a failed wallet service call is cured by waiting, while verification and country limits really do need the account holder. If I turned the comment blocks into groups as they stand, a caller would treat a passing service failure as an account problem. So I sort by remedy instead.

That gives four groups. Request means that what was sent has to change, which covers parameters, symbols and order state. Access covers API key, login, signature and timestamp. Service means waiting, for rate limits and failures on the exchange side. Account means that the holder has to act, including a balance that is not enough. A fifth value, Unknown, comes first in the enum, so it is also the default value and never passes for a real classification.

I expose this as a nested enum and one static method, GetErrorGroup, with the group contents in private arrays. Public arrays would be less code for me, but a caller could overwrite their elements. They would also be public fields that are not strings, and if some other code collects the keys through reflection, which I would still have to check, such fields could surprise it. A switch over the keys is not available, because static readonly fields are not constants and cannot be case labels. Making them const would allow it, but would change how other assemblies bind to them, which this need does not justify.

Initialisation order matters. Static field initialisers run in textual order, so an array placed above the keys would be filled with nulls, and every lookup of a real key would quietly return Unknown. The arrays therefore go after WalletBalanceServiceCallFailKey, the last key, with a short comment giving the reason so that nobody moves them up.

Take "LBMKWalletBalanceServiceCallFailKey". Today it equals one field, and nothing in code says more about it; with the lookup it gives Service. "LBMKQuantityIsTooSmallKey" gives Request, although its field sits right below AccountLimitKey, and "LBMKAccountLimitKey" gives Account. Matching is exact and case-sensitive, so "lbmkaccountlimitkey" gives Unknown, and so does null, since Array.IndexOf simply does not find it in arrays of non-null strings. A few placements are judgement calls: CancelFailedKey goes under Request, because repeating the same cancel unchanged is the less safe assumption, and AlreadyLoggedInKey goes under Access because it concerns login state.

The account comment needs mending as well. Restrictions no longer run to the end of the class once the arrays and the method follow, and the comment should say that two keys standing there belong to other groups. The key declarations themselves keep their names, values and order, so existing callers and any translations stored under those strings are unaffected. Array.IndexOf needs the System namespace, so I import it explicitly instead of relying on project settings. A linear search over such short arrays is cheap enough that a dictionary would only add ceremony.

The test worth having walks all public static string fields by reflection and asserts that none of them yields Unknown. That catches a future key which someone declares but forgets to place in a group. Beside it I want one fixed example per group, the quantity and wallet cases in particular because their position suggests otherwise, and Unknown for null, an empty string and a key with the wrong case. A check that no key stands in two arrays would be useful too, since the method returns the first match and would hide the duplicate.

@@ -4,6 +4,8 @@
  * rate errors, order state, and account restrictions. Each value is LBMK followed by the field
  * name, e.g. OrderIdNotFoundKey gives "LBMKOrderIdNotFoundKey".
  */
+using System;
+
 namespace Localization
 {
     /// <summary>
@@ -13,6 +15,16 @@
     /// </summary>
     public class LanguageBitMartKeys
     {
+        /// <summary>
+        /// What an error calls for. Request: change what was sent. Access: fix the API key, login,
+        /// signature or timestamp. Service: wait and retry. Account: the holder has to act.
+        /// Unknown: the text is not a key of this class.
+        /// </summary>
+        public enum ErrorGroup
+        {
+            Unknown, Request, Access, Service, Account
+        }
+
         // Ошибки
         public static readonly string InvalidMessageFormatKey = "LBMKInvalidMessageFormatKey";
         /// <summary>
@@ -56,8 +68,9 @@
         public static readonly string SymbolNotAvailableKey = "LBMKSymbolNotAvailableKey";
         public static readonly string OutOfQueryTimeRangeKey = "LBMKOutOfQueryTimeRangeKey";
         /// <summary>
-        /// Account-level restrictions run to the end: limits, minimum quantity, verification,
-        /// country and wallet service failures.
+        /// Account-level restrictions close the list of keys: limits, verification and country.
+        /// QuantityIsTooSmallKey and WalletBalanceServiceCallFailKey stand here too, but belong to
+        /// the Request and Service groups.
         /// </summary>
         public static readonly string AccountLimitKey = "LBMKAccountLimitKey";
         public static readonly string QuantityIsTooSmallKey = "LBMKQuantityIsTooSmallKey";
@@ -65,5 +78,41 @@
         public static readonly string NotAvailableCountryKey = "LBMKNotAvailableCountryKey";
         public static readonly string NotCompletedQrCodeCertificationKey = "LBMKNotCompletedQrCodeCertificationKey";
         public static readonly string WalletBalanceServiceCallFailKey = "LBMKWalletBalanceServiceCallFailKey";
+
+        // Must stay below the keys: static fields are initialised in textual order.
+        private static readonly string[] RequestKeys =
+        {
+            InvalidMessageFormatKey, InvalidOpParamKey, InvalidArgsParamKey, InvalidChannelParamKey,
+            InvalidSymbolParamKey, SymbolIsInvalidKey, SymbolNotFoundKey, SymbolNotAvailableKey,
+            SymbolCantPlaceOrderApiKey, KlineCountLimitKey, OutOfQueryTimeRangeKey, BadRequestKey, QuantityIsTooSmallKey,
+            OrderIdNotFoundKey, OrderIsAlreadyCanceledKey, OrderIsAlreadyCompletedKey, CancelFailedKey
+        };
+        private static readonly string[] AccessKeys =
+        {
+            ApiKeyIsEmptyKey, ApiKeyNotFoundKey, ApiKeyHasFrozenKey, ApiKeyOverExpireTimeKey,
+            AlreadyLoggedInKey, UserNotLoggedKey, ParamSignIsEmptyKey, ParamSignIsWrongKey,
+            ParamTimestampIsEmptyKey, ParamTimestampRangeKey, ParamTimestampInvalidFormatKey
+        };
+        private static readonly string[] ServiceKeys =
+        {
+            RequestFrequencyExceedsLimitKey, InternalSystemErrorKey, ServiceUnavailableKey, WalletBalanceServiceCallFailKey
+        };
+        private static readonly string[] AccountKeys =
+        {
+            BalanceNotEnoughKey, AccountLimitKey, CompleteVerificationKey,
+            NotAvailableCountryKey, NotCompletedQrCodeCertificationKey
+        };
+
+        /// <summary>
+        /// Tells what the error behind a key calls for. The key is matched exactly, case included.
+        /// </summary>
+        public static ErrorGroup GetErrorGroup(string key)
+        {
+            if (Array.IndexOf(RequestKeys, key) >= 0) return ErrorGroup.Request;
+            if (Array.IndexOf(AccessKeys, key) >= 0) return ErrorGroup.Access;
+            if (Array.IndexOf(ServiceKeys, key) >= 0) return ErrorGroup.Service;
+            if (Array.IndexOf(AccountKeys, key) >= 0) return ErrorGroup.Account;
+            return ErrorGroup.Unknown;
+        }
     }
 }
